A temporary mode setting takes its aspect ratio only from the saved preview setting, and it ignores the aspect ratio of the settings it copies. If nothing is saved, it silently becomes the first aspect value (0). If the settings service is unavailable, it gets the default value. If the saved number matches no known aspect ratio, it becomes an undefined value. The editor builds these copies for every movie modification, so a bad or missing saved entry changes the movie's aspect ratio. A valid saved preview ratio should still win. In every other case the copy should keep the source's aspect ratio.

Today the constructor copies every mode choice from `other` except `AspectType`. For that field it asks `PublicInterface.Get<ISettings>()` for the settings service. When the service exists, it casts `ReadSettingInt("Preview", "Aspect", 0)` straight to `AspectType`. When the service is null, nothing is assigned and the auto-property keeps `default(AspectType)`. The existing comment states both outcomes. The aspect ratio of `other` is never consulted.

This leaves three weak cases. A missing entry turns into 0, whichever aspect the user's current choices hold. A null settings service gives the enum default, which is also the zero value. A stored integer outside the enum is cast anyway, so the copy carries an `AspectType` that no code path expects. The editor creates these copies from `modeChoices`, both to hold a local mode setting and to pass into `TimelineModel.DoModifyMovieSettings`. A wrong aspect here therefore reaches the movie itself, not just a preview.

What I want is a clear order of precedence. A saved preview ratio that names a real `AspectType` still wins, because that is the stated purpose of loading the browser picture ratio. Every other case keeps `other.AspectType`, since `other` is the set of choices the caller is copying.

To tell "missing" apart from a stored 0, I can no longer pass 0 as the default to `ReadSettingInt`. I pass a sentinel instead, `int.MinValue`, kept in a private constant next to the section and key names. The constructor's comment already says a missing entry gives the supplied default, so the sentinel comes back for an absent entry. After that, `Enum.IsDefined(typeof(AspectType), stored)` rejects numbers that are not members. This needs `using System;` at the top of the file. `Enum.IsDefined` requires the value's type to match the enum's underlying type. The existing code casts an `int` to `AspectType`, so the underlying type is probably `int`, and that should be confirmed once. A stored value that happens to equal `int.MinValue` is treated as missing. Such a value could not be a valid aspect anyway, so it falls back to `other` in either reading.

I move the decision into a private static helper that takes `other` and returns the resolved value. Another option would be nested ifs inside the constructor, with a preliminary `AspectType = other.AspectType;` that the saved value then overwrites. That would work, but it mixes three fallback rules into the middle of a long list of plain copies. A named helper with its own summary also gives a test a single place to target. The constructor's summary currently says "except AspectType", which would no longer be true, so I rewrite it to describe the new precedence. The inline comment about the missing entry and unavailable service is replaced by the helper's documentation.

Nothing else changes. All other properties are copied in the same order as before. `IsSelectOneFilePerDay` and `CurrentFolder` are still assigned after the aspect ratio. The setting is still only read and never written, so the "Preview"/"Aspect" entry keeps its format and meaning. The constructor signature is unchanged, so both editor call sites compile and behave the same except for the aspect ratio in the fallback cases.

Here are two examples, where `other.AspectType` holds the member whose value is 2. If no "Aspect" entry is stored, the present lines read 0 and produce `(AspectType)0`. The new lines get the sentinel back and produce `other.AspectType`, value 2. If the stored entry is 99 and no member has that value, the present lines produce `(AspectType)99`. The new lines reject it and again produce value 2. If the stored entry is 1 and 1 is a defined member, both versions produce `(AspectType)1`. When `ISettings` is unavailable, the present lines leave `default(AspectType)`, while the new lines produce value 2.

Tests should cover each of these cases. A valid stored value overrides `other`. A missing entry, an undefined number and a null settings service all keep `other.AspectType`. A stored 0 that is a defined member is honoured rather than mistaken for "missing". Changing the copy's `AspectType` afterwards must still leave `other` untouched.

@@ -1,3 +1,4 @@
+using System;
 using SmartMovie;
 
 namespace SmartMovie
@@ -6,8 +7,14 @@
     // do not save them to setting file.
     internal class TempModeSetting : IModeSetting
     {
+        private const string PreviewSection = "Preview";
+        private const string AspectKey = "Aspect";
+        // Passed as the default to ReadSettingInt so a missing entry can be told apart from 0.
+        private const int MissingAspect = int.MinValue;
+
         /// <summary>
-        /// Copies every mode choice from other except AspectType. Later edits change only this
+        /// Copies every mode choice from other. AspectType comes from the saved preview aspect
+        /// ratio when one is stored and valid, otherwise from other. Later edits change only this
         /// copy, so other stays as it was.
         /// </summary>
         public TempModeSetting(IModeSetting other)
@@ -25,17 +32,33 @@
             IsSelectedFaces = other.IsSelectedFaces;
             IsBGMusicEnable = other.IsBGMusicEnable;
 
-            // load current browser picture ratio setting
-            var settings = PublicInterface.Get<ISettings>();
-            if (settings != null)
-            {
-                // Reads the saved preview aspect ratio, not other's. A missing entry gives 0 (cast
-                // to AspectType). If ISettings is unavailable, AspectType keeps its default value.
-                AspectType = (AspectType)settings.ReadSettingInt("Preview", "Aspect", 0);
-            }
+            // load current browser picture ratio setting, falling back to other's choice
+            AspectType = ResolveAspectType(other);
 
             IsSelectOneFilePerDay = other.IsSelectOneFilePerDay;
             CurrentFolder = other.CurrentFolder;
+        }
+
+        /// <summary>
+        /// Picks the aspect ratio for the temporary copy. The saved preview aspect ratio wins when
+        /// ISettings is available and holds a defined AspectType value. A missing entry, an unknown
+        /// number or unavailable settings fall back to other.AspectType.
+        /// </summary>
+        private static AspectType ResolveAspectType(IModeSetting other)
+        {
+            var settings = PublicInterface.Get<ISettings>();
+            if (settings == null)
+            {
+                return other.AspectType;
+            }
+
+            int stored = settings.ReadSettingInt(PreviewSection, AspectKey, MissingAspect);
+            if (stored == MissingAspect || !Enum.IsDefined(typeof(AspectType), stored))
+            {
+                return other.AspectType;
+            }
+
+            return (AspectType)stored;
         }
 
         public CreateModeEnum CreateMode { get; set; }
